A desktop build has no way to show what a handheld user would get: the reported platform is PocketPC only when the operating system really is WinCE, so handheld menus can be checked only on a device. Let a non-web build choose at run time to be treated as PocketPC, and switch back again. Web builds, and builds that never ask for this, must behave as now.

Platform is settled from two facts today. If IsWebApp is true the answer is Web; otherwise the code compares System.Environment.OSVersion.Platform with PlatformID.WinCE and answers PocketPC on a match, Desktop on anything else. The first fact can be set by the host, the second cannot. A developer on an ordinary Windows machine can therefore reach Web and Desktop but never PocketPC, although SubstanceElements passes this value when it fetches menu items and the handheld answer probably selects a different set of entries.

What is missing is a host-controlled input beside the operating system test. I add a static boolean, PreviewPocketPC, off by default, and let it satisfy the same branch as WinCE. I considered making Platform itself settable, but then it could contradict IsWebApp: someone could store Web while IsWebApp is false, and the formatters that read IsWebApp directly would disagree with the menus. A switch that can only turn Desktop into PocketPC has no such state, and it leaves the existing derivation in one place.

Order matters. The IsWebApp check stays first, so a web host that has the preview switched on still reports Web. On a non-web machine that is not WinCE, the present lines give Desktop whatever the host wants; the new ones give Desktop with the switch off and PocketPC with it on. On a real WinCE device the result is PocketPC in both positions, because the switch is joined to the operating system test with an or and cannot talk a handheld into being a desktop. That is deliberate: this is a preview of the smaller platform, not a general override.

The value is read each time Platform is asked for, so switching it affects the next menu fetch and not menus already built; a screen that is open would have to fetch again. IsWebApp stays false during a preview, so code that tests it, such as the NFPA formatter's path insertion, carries on as in a desktop build. The guide page formatter also looks at a separate isPda value, which this switch does not feed, so the preview covers whatever depends on Platform and nothing more. The comment in the getter and the summary at the head of the file both describe the platform as coming from IsWebApp and the OS alone, so both need to mention the new input.

A test should start with IsWebApp false on a desktop machine and expect Desktop, turn the preview on and expect PocketPC, then turn it off and expect Desktop again. A second case should set IsWebApp to true with the preview on and expect Web. Since both settings are static and process-wide, each test has to restore them in a finally block; otherwise the existing check that Platform is Desktop after Initialize could fail depending on the order in which tests run.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static settings and lazily cached reference data. Initialize marks the app as
- * non-web and preloads profiles. Platform works out the running platform from IsWebApp and the OS,
+ * non-web and preloads profiles. Platform works out the running platform from IsWebApp,
+ * PreviewPocketPC (which makes a desktop build report PocketPC) and the OS,
  * and SubstanceElements passes it when fetching menu items. Profiles, the core substance count,
  * the database version and the disclaimer are each fetched from their DAO on first use and then
  * kept in a static field. A DataAccessException is rewrapped as LogicDataException.
@@ -39,6 +40,22 @@
 
         private static Disclaimer disclaimer = null;
 
+        private static bool previewPocketPC = false;
+
+        /// <summary>
+        /// Set to true to have a non-web build report PocketPC as its platform on any OS, so that
+        /// handheld content can be checked without a device. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only Platform is affected: IsWebApp keeps its value, and a web build still reports Web.
+        /// The switch can be changed at any time and applies the next time Platform is read.
+        /// </remarks>
+        public static bool PreviewPocketPC
+        {
+            set { previewPocketPC = value; }
+            get { return previewPocketPC; }
+        }
+
         private static bool isWebApp = true;     // set this property to determine where wiser is going to run
 
         public static bool IsWebApp
@@ -51,14 +68,16 @@
         {
             get
             {
-                // Web wins over the OS test: IsWebApp true gives Web even on WinCE, while IsWebApp
-                // false gives PocketPC on WinCE and Desktop anywhere else.
+                // Web wins over the other tests: IsWebApp true gives Web even on WinCE or with
+                // PreviewPocketPC set. IsWebApp false gives PocketPC on WinCE or when
+                // PreviewPocketPC is set, and Desktop otherwise.
                 WinPlatform p = WinPlatform.Desktop;
                 if (IsWebApp)
                 {
                     p = WinPlatform.Web;
                 }
-                else if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
+                else if (PreviewPocketPC
+                    || System.Environment.OSVersion.Platform == PlatformID.WinCE)
                 {
                     p = WinPlatform.PocketPC;
                 }
